The decision logic in DefaultCacheStatement is hard to follow. Almost every condition is stored in a reused flag that means the opposite of what the next block tests. The limit check flips sense halfway through its nesting, and plan creation repeats the same final call in two branches. Someone changing limit, parameter or plan-reuse handling can easily invert a rule by mistake. Make each method state its conditions directly, with no leftover holding variables or duplicated paths. Results, the order of checks, swallowed exceptions and all members other classes use must stay exactly as they are.

The weakness here is how the rules are written down, not what they decide. Nearly every condition is computed, negated, assigned to a local called skip, and then tested as !skip. To learn when a block runs I have to undo two negations, and because the same local is reassigned several times within one method, I also have to check which assignment is the live one. These methods decide when parameters are bound, when a limit is dropped and when a prepared command is reused, so misreading one of them is costly.

HasPushableLimit is the worst case. Its local check means "carry on" for the flag, for the presence of a limit and for the table root. In the last step it is assigned !select.GetLimit().IsConstant(), so there a false check means success. The method returns true from a branch that looks exactly like the three failing branches above it. A maintainer adding a fifth condition by copying the nearest pattern would probably get it backwards.

I want each condition stated positively at the point where it is used. For HasPushableLimit that means early returns: leave with false if SupportsLimit is off, leave with false if there is no select or no limit, leave with false if the FROM table's root has options, and otherwise return whatever IsConstant() says. The sense no longer flips, and the code states the same conditions as its summary comment, which stays accurate.

Negating the compound conditions needs care. The table root test today is "no table, or no root, or root without options", and its negation is "table present and root present and root has options". Both forms short-circuit at the same points, so GetRoot() is still never called on a null table and HasOptions() is never called on a null root. The limit test goes from "select not null and limit not null" to "select null or limit null", with the same guarantee that GetLimit() is only reached on a real select.

As a worked case, take a select with a constant limit and no FROM table while SupportsLimit is true. Under the present lines check is true, then true, then true because GetFromTable() is null, then false because the limit is constant, and that final false produces result = true. Under the new lines none of the three early exits fires and IsConstant() returns true directly. If the limit is not constant, today's check ends up true and result is false; the new return gives false as well.

CreateCachedPlan has a different kind of clutter. Both branches end in the identical call builder.CreateTable(PreparedCommand, Parameters2, mode), and the only real difference is whether PreparedCommand is replaced first. I turn the reuse test into a guard around building the command and keep one CreateTable call after it. The guard's condition is the existing expression unchanged: no prepared command, no handle, or a target text that differs under ordinal comparison.

With a prepared command whose target text is "select a from t" and a query text of "SELECT a from t", the ordinal comparison fails, so today skip is true and the else branch builds a new command. In the new form the guard is true and the same new command is built, stored and passed to CreateTable. With equal texts and a handle present, both forms go straight to CreateTable with the stored command. DirectExecuteStatement calls CreateCachedPlan itself, so its signature and result have to stay as they are, and they do.

In InitializeParameters I keep the nesting and only restate the tests. The six-way check that all of AsSelect, AsWhere, AsCase, AsFrom, AsTableRef and AsSubquery are null becomes a check that at least one of them is not null. Evaluation still stops at the first non-null one, in the same order. The provider search becomes a plain type test on builder, and the null tests on tables and columns become ordinary not-null conditions. TableLookupStatement calls this method through base, so it has to go on completing normally in the same situations.

I considered pulling the column collection out into a separate method, since the nesting there is deep. I leave it alone, because the swallowed exception, the break after the first provider and the map that survives a partial failure are all tied to that position. Moving them would mix relocation with restatement and make the equivalence harder to check. I also leave the keying by table name alone: CachedColumnBinder receives that map, so changing its keys is probably a change for the binder too, and not a matter of clarity.

ApplyRewrites has the most reassignments of the flag. The permission block already has a well-named local, rewrite, so it can be tested directly, and the expression behind it does not change. The limit block becomes a test of HasPushableLimit(), then of the numeric kind, then of !limit.ToBool(true). That last negation has to stay: a literal whose ToBool(true) is false is the one that sets ExecutionMode2 to 2, while any other numeric value has its limit removed.

The GetMaxRows() check can collapse from two nested tests into a single && condition, because the outer test does nothing apart from protecting the inner call. For a select whose GetMaxRows() is 0, today's skip becomes false twice and ExecutionMode2 is set to 2; the joined condition is true and sets it to 2 as well. For a query that is not a select, both forms stop before calling GetMaxRows(). The comment moves up to sit above the combined condition and still describes it.

The node comparison keeps its casts to object and simply becomes an inequality. The casts are probably there to force a reference comparison, and dropping them while tidying could silently pick up an overloaded operator. Parameters are rebound and changed is set in the same situation as before, namely when Query.GetNode() is no longer the reference that was saved. At the end of the method and in WrapResult, a local that only carries an existing value to the return goes away.

SupportsParameters becomes two statements: true at once for a native query, a forced flag or something that is not a select, and otherwise true only when the FROM table exists and its name is not empty or dummy. I keep the forced local because it reads EnableParameters before the native-query test, and folding it into the condition would make that lookup conditional. A non-native select with no FROM table and EnableParameters off gives false both ways; with the flag on, it gives true both ways.

Since nothing is meant to behave differently, tests should pin the decisions themselves. For HasPushableLimit, reached through ApplyRewrites, that means SupportsLimit off, a missing limit, a root with options, a non-constant limit and a constant one. For CreateCachedPlan they should cover reuse on identical text and a new command when only the case differs. For SupportsParameters a small table over native, forced, select and FROM table is enough. These cases should pass against both the present code and the rewritten one, which is the most useful check for this kind of work.

@@ -11,20 +11,17 @@
 internal class DefaultCacheStatement : CachedStatementBase {
     protected internal override void OnStart() {
         // Parameters are bound at start only when the database is not deferred.
-        bool skip = Database.IsDeferred();
-        if (!skip) {
+        if (!Database.IsDeferred()) {
             this.BindQueryParameters();
         }
     }
 
     protected internal override void InitializeParameters() {
         base.InitializeParameters();
-        bool skip = Features.IsNativeQuery();
-        if (!skip) {
+        if (!Features.IsNativeQuery()) {
             // Column binding applies only to non-native queries that are a select, where, case,
             // from, table reference or subquery.
-            skip = Query.AsSelect() == null && Query.AsWhere() == null && Query.AsCase() == null && Query.AsFrom() == null && Query.AsTableRef() == null && Query.AsSubquery() == null;
-            if (!skip) {
+            if (Query.AsSelect() != null || Query.AsWhere() != null || Query.AsCase() != null || Query.AsFrom() != null || Query.AsTableRef() != null || Query.AsSubquery() != null) {
                 new ReadNormalizer(Session).VisitNode(Query);
                 IStatementBuilder builder = this.GetCommandFactory();
                 ConnectionProperties<string, ColumnInfoCollection> cachedColumns = new ConnectionProperties<string, ColumnInfoCollection>();
@@ -34,17 +31,14 @@
                 // overwrite each other. Any exception keeps what was collected, and the binder
                 // runs even on an empty map.
                 while (builder != null) {
-                    skip = !(builder is CachedSchemaProvider);
-                    if (!skip) {
+                    if (builder is CachedSchemaProvider) {
                         try {
                             CachedSchemaProvider provider = new CachedSchemaProvider(Session, null);
                             ItemList2<QualifiedName> tables = SqlTypeMapper.CollectAllColumns(Query.GetNode());
-                            skip = tables == null;
-                            if (!skip) {
+                            if (tables != null) {
                                 foreach (QualifiedName table in tables) {
                                     ConnectionSettings5[] columns = provider.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
-                                    skip = columns == null;
-                                    if (!skip) {
+                                    if (columns != null) {
                                         cachedColumns.Put(table.GetName(), new ColumnInfoCollection(columns));
                                     }
                                 }
@@ -67,8 +61,7 @@
         // returned.
         ChangeTracker tracker = Session.GetChangeTracker();
         tracker.Track(SchemaInfo, Query, result);
-        ResultSet wrapped = result;
-        return wrapped;
+        return result;
     }
 
     protected internal override ResultSet CreateCachedPlan() {
@@ -76,12 +69,7 @@
         IStatementBuilder builder = this.GetCommandFactory();
         // The prepared command is reused only when a handle exists and its target text matches the
         // current query text, case included.
-        bool skip = PreparedCommand == null || CommandHandle == null || !String.Equals(PreparedCommand.GetItem().GetTarget().GetText(), Query.GetText(), StringComparison.Ordinal);
-        ResultSet result;
-        if (!skip) {
-            result = builder.CreateTable(PreparedCommand, Parameters2, mode);
-        }
-        else {
+        if (PreparedCommand == null || CommandHandle == null || !String.Equals(PreparedCommand.GetItem().GetTarget().GetText(), Query.GetText(), StringComparison.Ordinal)) {
             // Otherwise a new command is created with the provider exposed as DataMetadata and
             // stored in PreparedCommand, so a later call with the same query text can reuse it.
             NamedItem item = new NamedItem(Query, this.GetOptions(), null, null);
@@ -89,15 +77,13 @@
             properties.Put("DataMetadata", GetProvider());
             item.SetProperties(properties);
             PreparedCommand = CreateCommand(builder, item);
-            result = builder.CreateTable(PreparedCommand, Parameters2, mode);
         }
-        return result;
+        return builder.CreateTable(PreparedCommand, Parameters2, mode);
     }
 
     public override bool ApplyRewrites() {
         bool changed = false;
-        bool skip = Query.AsSelect() == null;
-        if (!skip) {
+        if (Query.AsSelect() != null) {
             SqlTypeMapper.CollectTreeColumns(Query.AsSelect());
         }
         // The node reference is kept so any replacement of the query tree below can be detected
@@ -107,24 +93,19 @@
         // Permission rewriting needs a named SchemaInfo without options, the ApplyPermissions flag
         // and a non-native query; a rewrite equal to Query counts as no change.
         bool rewrite = SchemaInfo != null && !StringUtil.IsNullOrEmpty(SchemaInfo.GetName()) && !SchemaInfo.HasOptions() && Session.GetFlag(ConnectionOption.ApplyPermissions, false) && !Features.IsNativeQuery();
-        skip = !rewrite;
-        if (!skip) {
+        if (rewrite) {
             ParsedStatement rewritten = QueryRewriter.ApplyPermissions(Query, this);
-            skip = rewritten.Equals(Query);
-            if (!skip) {
+            if (!rewritten.Equals(Query)) {
                 changed = true;
                 this.UpdateQuery(rewritten);
             }
         }
         // For a pushable numeric limit, a literal whose ToBool(true) is false sets ExecutionMode2
         // to 2 and keeps the limit, while any other value removes the limit and marks a change.
-        skip = !this.HasPushableLimit();
-        if (!skip) {
+        if (this.HasPushableLimit()) {
             SqlValue limit = Query.AsSelect().GetLimit().GetValue();
-            skip = !(limit.GetKind() == LiteralKind.Numeric);
-            if (!skip) {
-                skip = limit.ToBool(true);
-                if (!skip) {
+            if (limit.GetKind() == LiteralKind.Numeric) {
+                if (!limit.ToBool(true)) {
                     ExecutionMode2 = 2;
                 }
                 else {
@@ -134,23 +115,17 @@
                 }
             }
         }
-        skip = Query.AsSelect() == null;
-        if (!skip) {
-            // A select whose GetMaxRows() is 0 also sets ExecutionMode2 to 2.
-            skip = !(Query.AsSelect().GetMaxRows() == 0);
-            if (!skip) {
-                ExecutionMode2 = 2;
-            }
+        // A select whose GetMaxRows() is 0 also sets ExecutionMode2 to 2.
+        if (Query.AsSelect() != null && Query.AsSelect().GetMaxRows() == 0) {
+            ExecutionMode2 = 2;
         }
-        skip = (object)node == (object)Query.GetNode();
-        if (!skip) {
+        if ((object)node != (object)Query.GetNode()) {
             changed = true;
             this.BindQueryParameters();
         }
         // The base rewrites always run, and their result is ORed into the change flag.
         changed |= base.ApplyRewrites();
-        bool result = changed;
-        return result;
+        return changed;
     }
 
     /// <summary>
@@ -159,15 +134,10 @@
     /// </summary>
     public override bool SupportsParameters() {
         bool forced = Session.GetFlag(ConnectionOption.EnableParameters, false);
-        bool supported;
-        bool skip = Features.IsNativeQuery() || forced || Query.AsSelect() == null || (Query.AsSelect().GetFromTable() != null && !SqlTypeMapper.IsEmptyOrDummy(Query.AsSelect().GetFromTable().GetName()));
-        if (!skip) {
-            supported = false;
+        if (Features.IsNativeQuery() || forced || Query.AsSelect() == null) {
+            return true;
         }
-        else {
-            supported = true;
-        }
-        return supported;
+        return Query.AsSelect().GetFromTable() != null && !SqlTypeMapper.IsEmptyOrDummy(Query.AsSelect().GetFromTable().GetName());
     }
 
     /// <summary>
@@ -175,34 +145,17 @@
     /// and the FROM table's root carries no options.
     /// </summary>
     private bool HasPushableLimit() {
-        bool check = Session.GetFlag(ConnectionOption.SupportsLimit, true);
-        bool result;
-        if (!check) {
-            result = false;
+        if (!Session.GetFlag(ConnectionOption.SupportsLimit, true)) {
+            return false;
         }
-        else {
-            SelectStatement select = Query.AsSelect();
-            check = select != null && select.GetLimit() != null;
-            if (!check) {
-                result = false;
-            }
-            else {
-                check = select.GetFromTable() == null || select.GetFromTable().GetRoot() == null || !select.GetFromTable().GetRoot().HasOptions();
-                if (!check) {
-                    result = false;
-                }
-                else {
-                    check = !select.GetLimit().IsConstant();
-                    if (!check) {
-                        result = true;
-                    }
-                    else {
-                        result = false;
-                    }
-                }
-            }
+        SelectStatement select = Query.AsSelect();
+        if (select == null || select.GetLimit() == null) {
+            return false;
         }
-        return result;
+        if (select.GetFromTable() != null && select.GetFromTable().GetRoot() != null && select.GetFromTable().GetRoot().HasOptions()) {
+            return false;
+        }
+        return select.GetLimit().IsConstant();
     }
 }
 }
